Applying a new configuration to a running PM Library means calling stop, configure and start by hand, and a rejected configuration in the middle of that sequence leaves communication stopped. Offer a single restart call, taking the new configuration JSON, that always tries to start again once the stop has succeeded and still reports the failure. Existing native implementations of the interface must keep working unchanged.

The interface remarks describe start and stop as separate methods, and configure as something that may be executed many times. Nothing combines them, so a caller who wants a clean stop, a new configuration and a fresh start has to write the sequence out. The program already makes each of these calls individually on an IPmLibrary reference. The weak point is the middle step: these methods return void, so a failing HRESULT from the native side reaches managed code as an exception. In a plain three-call sequence, that exception skips the start.

The obvious place for a restart would be another method beside uninitialize, but this is a COM interface that native code implements. An extra slot after uninitialize would not exist in libraries already built against the present layout, and calling it on one of them would be undefined behaviour. A derived interface would avoid that, but it would need native work before anyone could use it. An extension method in the same namespace is enough, because restart is entirely expressible through stop, configure and start. It adds no slot and leaves the existing signatures alone, so the delegate that passes an IPmLibrary by reference is unaffected.

The order inside the method matters. stop runs first and outside the try block: if it fails, the state of the library is uncertain, and neither configuring nor starting on top of that seems right. configure then runs with start in a finally block, so communication is begun again whether or not the configuration is accepted. I expect the native library to keep its previous configuration when it rejects a new one, but that is still to be checked on that side. If start throws as well, its exception replaces the one from configure. I accept that and document it, since a library that did not come back up is the more urgent fact.

Take a configuration string that the library rejects with E_INVALIDARG. With the hand-written sequence, stop succeeds, configure throws an ArgumentException, and start is never reached, so communication stays down. With restart, the calls are stop, configure, start, and the same ArgumentException then reaches the caller with communication begun again. For a string the library accepts, both routes make the same three calls in the same order and nothing is thrown.

The remarks on the interface need a small correction too: they say start and stop are both there to begin communication, which is only true of start, and they are the natural place to mention restart. A test can use a managed fake of IPmLibrary that records calls. It should pin down the order on success, that a throwing configure is still followed by start and its exception surfaces, that a throwing stop leads to no further calls, and that start's exception wins when both fail.

@@ -11,7 +11,8 @@
     /// initialization with connection parameters, dynamic reconfiguration, running state management, and resource
     /// cleanup. The initialize method must be called once before any other operations. The configure method may be
     /// executed multiple times to adjust configuration settings as needed. The uninitialize method must be called only
-    /// once to release resources. start and stop methods are also available to begin the communication operations.
+    /// once to release resources. start and stop methods are also available to begin and end the communication operations.
+    /// The restart extension method combines stop, configure and start for a library that is already running.
     /// The IPmLibrary interface is designed for interop scenarios, such as communication between unmanaged native code
     /// and managed .NET applications, and can also be used in other integration contexts. Only one initialize/uninitialize cycle is supported per
     /// instance; call initialize only after a successful uninitialize if reinitialization is required.
@@ -62,4 +63,32 @@
         /// of the instance.</remarks>
         void uninitialize();
     }
+
+    /// <summary>
+    /// Provides operations composed from the IPmLibrary methods. They are kept outside the interface so that the
+    /// COM method layout shared with native implementations does not change.
+    /// </summary>
+    public static class PmLibraryExtensions
+    {
+        /// <summary>
+        /// Ends communication with the PM SDK, applies a new configuration, and begins communication again.
+        /// </summary>
+        /// <param name="pmLibrary">The initialized and started PM Library instance.</param>
+        /// <param name="configJson">JSON string containing the PM SDK configuration, as accepted by configure.</param>
+        /// <remarks>If stop fails, neither configure nor start is called. If configure fails, start is still called so
+        /// that communication is not left stopped, and the configure failure is then thrown. If start fails as well,
+        /// the start failure is thrown instead.</remarks>
+        public static void restart(this IPmLibrary pmLibrary, string configJson)
+        {
+            pmLibrary.stop();
+            try
+            {
+                pmLibrary.configure(configJson);
+            }
+            finally
+            {
+                pmLibrary.start();
+            }
+        }
+    }
 }
